Once values have been loaded through ChangeParameterValue, the report storage parameter says it is changed for the rest of its life. Telling it that its value has been saved has no effect, so code that relies on IsChanged can never tell a saved report path list from an unsaved one.

After ChangeSavedValue, the parameter should count as unchanged unless an entry still reports a change of its own. Any later difference in the list must show up again, including one entry being replaced by another so that the number of entries stays the same. Before the first save, IsChanged should answer as it does today.

IsChanged is true when any entry reports its own change, when the number of entries differs from _initializeCount, or when _isChanged is set. ChangeParameterValue sets _isChanged to true, and the comment in the getter admits that nothing clears it. ChangeSavedValue has an empty body. So one load is enough to pin the answer at true, whatever happens afterwards.

Take a parameter that loads two unflagged entries, for organizations A and B, and is then told it was saved. Under the present lines the entry check gives false and the count check compares 2 with 2 and gives false, but _isChanged is still true, so IsChanged is true. The wanted answer is false, since the list is exactly what was just saved. ChangeSavedValue is the natural place to settle that, because its name describes precisely this event.

Clearing the flag there and doing nothing else would be a trap. Today the stuck flag hides a weakness in the count comparison. Suppose the list holds A and B after a save, B is then dropped, and a blank entry for C is appended. The count is still 2, a new entry with only Organization and OrganizationName set does not report a change of its own, and the flag is now clear. IsChanged would answer false and the swap could be lost. At present this cannot happen, only because the flag is always true by the time the count is nonzero.

So I replace the count with the saved entries themselves. ChangeSavedValue copies the current list into _savedReports and clears _isChanged, and IsReportListChanged compares the live list with that copy. In the example above, the call right after saving finds the same two objects at positions 0 and 1 and returns false. After the swap the counts still match, but position 1 holds a different object, so it returns true and IsChanged reports the change.

I compare by reference rather than with SequenceEqual and default equality. A fresh blank entry for the same organization is not the entry that was saved, because whatever path the old one held is gone. If ReportPathInfo happens to define equality by organization, default equality would miss that. Reference comparison does not depend on that choice. It also means that a list with the same entries in a different order counts as changed, which I accept because the list is ordered data and erring towards another save is the safer side.

ChangeParameterValue keeps setting _isChanged, because code that loads new values and then looks at IsChanged to decide whether to save probably depends on it. It no longer needs to record anything about the list: until the next save the flag already answers true, and the save itself takes a new copy. That gives _savedReports a single meaning, the entries as of the last ChangeSavedValue. Before any save it is empty, so comparing against it gives the same result as comparing the count with 0 on a fresh instance.

Deserialization needs care. The data contract serializer creates the object without running the constructor or field initializers. An int field quietly becomes 0 in that case, but a list field would be null and IsChanged would throw as soon as it reached the comparison. An OnDeserializing callback therefore creates the empty list. A deserialized parameter with entries then reports changed, as it does now with a count of 0, and the new field is not a data member, so the stored form is the same.

One limit remains on purpose. If an entry was edited and still reports its own change after the save, IsChanged stays true. Resetting that is the entry's business, and I know of no operation on ReportPathInfo that is certain to do it. Remembering which entries were flagged at save time and ignoring them would silence the parameter, but it would also hide a second edit to the same entry, which is worse than an extra save.

I leave ChangeInitialValue empty. Its name does not say whether the initial value should count as saved, and guessing could make pending edits look stored. What still has to be checked is that the settings code calls ChangeSavedValue only after a save or load has really completed. That is probably so, and if it never calls it, the answers are simply the ones given today.

A test should load two unflagged entries and expect true, call ChangeSavedValue and expect false, then swap one entry for a new one and expect true. It should also cover a fresh empty instance giving false, and a round trip through DataContractSerializer where IsChanged is read without an exception and gives true for a nonempty list. A last case worth pinning is that an entry reporting its own change keeps the parameter changed even after ChangeSavedValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one report path entry per organization as a settings parameter and tracks whether that
- * list was edited. ChangeParameterValue loads entries from another instance and records how many
- * it loaded. IsChanged compares the list against that count and against each entry's own flag.
+ * list was edited. ChangeParameterValue loads entries from another instance and marks the
+ * parameter changed. ChangeSavedValue records the current entries as the saved ones and clears
+ * that mark. IsChanged compares the list with the saved entries and checks each entry's own flag.
  * SychronizeReportPathInfoes reconciles the entries with the current organization list. Only
  * ReportsPathInfoes is a data member, so the data contract serializer does not write Name or
  * Section.
@@ -16,7 +17,9 @@
     [DataContract]
     public class EnumReportStorageParameter : IParameter
     {
-        private int _initializeCount;
+        // The entries as of the last ChangeSavedValue, empty before the first one. It holds the
+        // entries and not just their number, so that replacing one entry by another is noticed.
+        private List<ReportPathInfo> _savedReports;
         private bool _isChanged;
 
         public string Name { get; set; }
@@ -29,12 +32,11 @@
         {
             get
             {
-                // True when any entry reports its own change, or when entries were added or
-                // removed since the last load (the count differs from _initializeCount, which is 0
-                // on a fresh instance). It is also true once ChangeParameterValue has run, because
-                // nothing here clears _isChanged.
+                // True when any entry reports its own change, or when the list no longer holds
+                // exactly the saved entries (none on a fresh instance). It is also true from
+                // ChangeParameterValue until the next ChangeSavedValue, which clears _isChanged.
                 return ReportsPathInfoes.Any(m => m.IsChanged)
-                       || ReportsPathInfoes.Count != _initializeCount
+                       || IsReportListChanged()
                        || _isChanged;
             }
         }
@@ -42,6 +44,30 @@
         public EnumReportStorageParameter()
         {
             ReportsPathInfoes = new List<ReportPathInfo>();
+            _savedReports = new List<ReportPathInfo>();
+        }
+
+        // The data contract serializer does not run the constructor, so the field that is not a
+        // data member has to be set up here.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _savedReports = new List<ReportPathInfo>();
+        }
+
+        private bool IsReportListChanged()
+        {
+            if (ReportsPathInfoes.Count != _savedReports.Count)
+                return true;
+
+            for (var i = 0; i < _savedReports.Count; i++)
+            {
+                // Compares references: a new entry for the same organization is still a change.
+                if (!ReferenceEquals(ReportsPathInfoes[i], _savedReports[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         public void ChangeInitialValue()
@@ -50,6 +76,10 @@
 
         public void ChangeSavedValue()
         {
+            // A copy, so that later adds and removes do not alter the saved entries. Entries that
+            // still report their own change keep IsChanged true.
+            _savedReports = new List<ReportPathInfo>(ReportsPathInfoes);
+            _isChanged = false;
         }
 
         public void ChangeParameterValue(object value)
@@ -60,7 +90,7 @@
             // ReportPathInfo objects themselves are shared, so an edit to an entry is seen by
             // both.
             ReportsPathInfoes = new List<ReportPathInfo>(enumReportStorageParameter.ReportsPathInfoes);
-            _initializeCount = ReportsPathInfoes.Count;
+            // Loaded entries count as unsaved until ChangeSavedValue is called.
             _isChanged = true;
         }
 
@@ -107,7 +137,7 @@
                 {
                     // New entries set only Organization and OrganizationName, which leave the
                     // entry's IsChanged false; they count toward the parent's IsChanged only
-                    // through the list count.
+                    // because they are not among the saved entries.
                     ReportsPathInfoes.Add(new ReportPathInfo
                     {
                         Organization = organization.Id,
